When a payment to a gasto is refused because nothing, or less than the payment, is still owed, the message never mentions credit notes. If notes wiped out the debt, the cashier is told only that another till may have paid it, and goes looking for a payment that may not exist. The refusal should state how much the credit notes took off. Callers that supply no such amount keep today's texts.

Evaluar receives the balance as a single figure, saldo, and builds its refusal text from that alone. When the debt is at or below Tolerancia, the text says the gasto owes nothing and guesses that another till paid it while the user was typing. When something is still owed, it gives the debt, the payment and the excess. Neither branch can tell a debt lowered by payments from one lowered by credit notes, although the accounts payable service does subtract the notes from the balance when the database has them. So the guess about another till can be plainly wrong, and the figure owed may look too low to someone holding the invoice.

What is missing is information, so the method needs one more input: the amount the notes have already taken off. I add it as a trailing optional decimal, notasDeuda, with a default of zero, so existing calls still compile and read the same texts. I considered having Evaluar subtract the notes itself, but the service already hands over balances net of them, and a second subtraction would count them twice. The new amount is therefore explanatory only, and the remarks on the method say so. A separate method for the wording would split one sentence across two places and leave the verdict's own text misleading.

Take a gasto whose notes took off 500, with saldo 0 and a payment of 200. The present lines say it owes nothing and that another till may have paid it. With notasDeuda at 500, the new text says it owes nothing, with 500 discounted for its credit notes, and mentions the other till only in case something was still left to pay. Now take saldo 250, notes of 100 and a payment of 300. Today the text says 250 is owed and the payment is 50 over. The new one gives the same figures and adds, right after the 250, that 100 was discounted for credit notes.

I keep the other-till hint in softened form when there are notes, because notes and a payment can both have contributed, and this method does not know the split. Amounts at or below Tolerancia, including zero and negatives, count as no notes, so a rounding residue never produces a remark about a discount of practically nothing. The amounts go through TopePagoProveedor.Pesos like the rest of the message, and the comparison that picks between the two branches stays as it is.

Tests should pin that leaving the argument out gives exactly the current text in both branches, that the two examples above mention the discounted amount, that 0.005 of notes is ignored while 0.01 is mentioned, and that the excess is the same with and without notes. The service still has to pass the amount before users see the fuller message; that is a follow-up in the caller, which probably needs to read the notes total alongside the balance.

@@ -54,7 +54,13 @@
     /// ¿Se le puede aplicar <paramref name="importe"/> al gasto? Lo rechaza si el gasto está
     /// cancelado, se pagó al registrarlo, es de otro proveedor o el pago excede lo que debe.
     /// </summary>
-    public static TopePagoProveedor.Veredicto Evaluar(decimal importe, decimal saldo, bool activo, bool esCredito, bool delProveedor, string? folio)
+    /// <remarks>
+    /// <paramref name="saldo"/> ya viene con las notas de crédito restadas;
+    /// <paramref name="notasDeuda"/> es cuánto bajaron la deuda y sólo sirve para explicarlo en
+    /// el motivo: no se vuelve a restar.
+    /// </remarks>
+    public static TopePagoProveedor.Veredicto Evaluar(decimal importe, decimal saldo, bool activo, bool esCredito, bool delProveedor, string? folio,
+        decimal notasDeuda = 0m)
     {
         string etq = string.IsNullOrWhiteSpace(folio) ? "el gasto" : "el gasto " + folio.Trim();
         // A negative balance (overpaid) is treated as owing zero, so any positive payment then
@@ -85,12 +91,23 @@
             return new TopePagoProveedor.Veredicto(true, debe, 0m, string.Empty);
 
         decimal exceso = importe - debe;
+        // Half a cent or less in credit notes is treated as none, so the message leaves them out.
+        bool conNotas = notasDeuda > Tolerancia;
+        string descontado = conNotas
+            ? $" (descontados {TopePagoProveedor.Pesos(notasDeuda)} de sus notas de crédito)"
+            : string.Empty;
+        // With credit notes another till is only one possible cause: the notes alone may have
+        // covered the whole debt.
+        string causa = conNotas
+            ? "Si aún quedaba algo por pagar, puede que otra caja lo haya pagado mientras usted capturaba."
+            : "Puede que otra caja lo haya pagado mientras usted capturaba.";
+
         // At or below the margin the gasto is treated as settled, which often means another till
-        // paid it first.
+        // paid it first or its credit notes covered it.
         string motivo = debe <= Tolerancia
-            ? $"No se registró el pago: {etq} ya no debe nada. Puede que otra caja lo haya pagado mientras usted capturaba. " +
+            ? $"No se registró el pago: {etq} ya no debe nada{descontado}. {causa} " +
               $"Si de todos modos se le entregó el dinero al proveedor, regístrelo como pago a cuenta, sin factura."
-            : $"No se registró el pago: {etq} debe {TopePagoProveedor.Pesos(debe)} y el pago que se le aplica es de " +
+            : $"No se registró el pago: {etq} debe {TopePagoProveedor.Pesos(debe)}{descontado} y el pago que se le aplica es de " +
               $"{TopePagoProveedor.Pesos(importe)} ({TopePagoProveedor.Pesos(exceso)} de más). Aplique como máximo " +
               $"{TopePagoProveedor.Pesos(debe)}; lo que se quiera dar de más regístrelo como pago a cuenta, sin factura.";
 
